In PageData, every paging value is described twice: once on the private field and again, in the same words, on the property that exposes it. The two copies sit far apart, so a reader has to jump between them and an editor has to keep them in step. The six-argument constructor also repeats the assignments that the four-argument one already makes.

Tidy this so that each value is described once, its storage is found beside its property, and the common values are assigned in one place. Public members, the serialized form and the resulting values must all stay as they are.

PageData is a small carrier for one page of results, and its trouble is repetition, not wrong behaviour. The class opens with six private fields, each under its own summary block: the body, the total, the page number, the page size, the flag for more records and the start point. The properties then carry summaries for the same values. The wording above total, 总共多少条, appears again above the property that returns it, and the others follow the same pattern.

That duplication has a cost. If someone refines what start means for infinite loading, there are two places to change, and nothing notices when only one of them is updated. The distance matters too: to see what Total returns, I read the property and then scroll up through a block of fields in which most of the lines are comments.

The second repetition is in the constructors. The six-argument one assigns dataBody, total, pageNo and limit, and then adds morePage and start. The four-argument one starts with the same assignments for dataBody, total and pageNo, and its signature takes limit as well. I still confirm that it stores limit before I lean on it, because the longer constructor is going to depend on it completely.

The obvious shortcut for the first problem is to turn all six into auto-implemented properties and drop the fields altogether. I decide against it because the class is marked [Serializable]. Formatters that work from that attribute record private field names, and an auto-implemented property gets a compiler-generated name for its storage. A value written under the name total would no longer match after such a change. I do not know of any place that stores these objects that way, but the attribute permits it, and a tidy-up is a poor reason to alter a serialized form.

So I keep all six fields with their present names and types, and change only where they stand and how much is written about them. Each field moves to directly above the property that exposes it, without a summary of its own. The property's summary becomes the single description, which is the right one to keep because it is what callers see in their editor. The relative order of the fields also stays: dataBody, total, pageNo, limit, morePage, start.

Leaving the fields in one compact group at the top would also remove the duplicate text. I prefer the pairing because it lets a reader check a value's type, storage and accessors together. Explicit fields with trivial accessors do invite the next person to convert them, though, so a short comment at the first field states why they remain. That reason is not obvious from the accessors alone, and it saves someone from repeating the shortcut I have just rejected.

For the constructors, I let the six-argument form call the four-argument form and then set its own two values. The opposite direction looks tempting, but it does not work cleanly. The six-argument signature takes a plain bool and a plain int, so the short form would have to pass something like false and 0, while the comment in the short form says that MorePage and Start stay null there. Null means that no infinite-loading information was given, and false would claim that there are no more records. Chaining from long to short keeps that distinction.

Take a short call with a list, 45, 2 and 20. Today Total is 45 and PageNo is 2, while MorePage and Start are null, and that constructor's assignments do not change. Now take the long call with the same list, 45, 2, 20, true and 40. Today its body sets all six fields itself, so Total is 45, Limit is 20, MorePage is true and Start is 40. Afterwards the first four arguments pass through the short constructor, then morePage becomes true and start becomes 40, which gives the same object.

The order of assignment is also the same, with the common values first and the infinite-loading pair last. These are plain field writes, so no setter runs and nothing can observe the intermediate state. Passing a null list still stores null, because neither constructor inspects it. The comment in the four-argument constructor needs a small update: it says that the other constructor sets MorePage and Start, which remains true, but it should now also say that the other constructor relies on this one.

Callers should notice nothing. The code that selects a prepayment record checks that DataBody is not null, checks its Count and then orders the items by CreateTime. DataBody keeps its name, its IList type and its accessors, and it still returns null when a response has no items, as the comment in its getter says. The mapping to the JSON items field belongs to the property, not to the field that I move, so deserialization by property should be unaffected.

A useful test pins the two constructors against each other. Built with the same list, 45, 2 and 20, both should agree on DataBody, Total, PageNo and Limit. The short one should report null for MorePage and Start, while the long one should report exactly what it was given. I would include a case with false and 0 for the last two arguments, since that is where a confusion between absent and empty would show.

A second check can guard the serialized form by asking reflection for the private instance fields and comparing their names with the six present ones. It would fail as soon as somebody converts a property to the automatic form, which is the one risk in this class that compiling does not reveal. Beyond that, the work is a matter of placement and wording, and I see no need to touch the accessors.

@@ -11,36 +11,9 @@
     [Serializable]
     public class PageData<T>
     {
-        /// <summary>
-        /// body主体部分
-        /// </summary>
+        // The class is [Serializable], so the private field names can be part of its serialized form.
+        // Keep the fields explicit, each one directly above the property that exposes it.
         private IList<T> dataBody;
-
-        /// <summary>
-        /// 总共多少条
-        /// </summary>
-        private int? total;
-
-        /// <summary>
-        /// 第几页
-        /// </summary>
-        private int? pageNo;
-
-        /// <summary>
-        /// 每页多少条
-        /// </summary>
-        private int? limit;
-
-
-        /// <summary>
-        /// 无限加载中附带的参数，是否还有更多记录
-        /// </summary>
-        private bool? morePage;
-
-        /// <summary>
-        /// 无限加载中附带的参数，管理开始点
-        /// </summary>
-        private int? start;
 
         /// <summary>
         /// body主体部分
@@ -52,6 +25,9 @@
             get { return dataBody; }
             set { this.dataBody = value; }
         }
+
+        private int? total;
+
         /// <summary>
         /// 总共多少条
         /// </summary>
@@ -61,6 +37,9 @@
             get { return total; }
             set { this.total = value; }
         }
+
+        private int? pageNo;
+
         /// <summary>
         /// 第几页
         /// </summary>
@@ -70,6 +49,9 @@
             get { return pageNo; }
             set { this.pageNo = value; }
         }
+
+        private int? limit;
+
         /// <summary>
         /// 每页多少条
         /// </summary>
@@ -80,6 +62,8 @@
             set { this.limit = value; }
         }
 
+        private bool? morePage;
+
         /// <summary>
         /// 无限加载中附带的参数，是否还有更多记录
         /// </summary>
@@ -89,6 +73,8 @@
             get { return morePage; }
             set { this.morePage = value; }
         }
+
+        private int? start;
 
         /// <summary>
         /// 无限加载中附带的参数，管理开始点
@@ -116,8 +102,8 @@
         /// <param name="limit">每页显示数量</param>
         public PageData(IList<T> dataBody, int total, int pageNo, int limit)
         {
-            // The four-argument form leaves MorePage and Start null. These are only set by the
-            // infinite-loading constructor.
+            // The four-argument form leaves MorePage and Start null. The infinite-loading
+            // constructor calls this one for the common values and then sets those two.
             this.dataBody = dataBody;
             this.total = total;
             this.pageNo = pageNo;
@@ -134,11 +120,8 @@
         /// <param name="morePage">无限加载中附带的参数，是否还有更多记录</param>
         /// <param name="start">无限加载中附带的参数，管理开始点</param>
         public PageData(IList<T> dataBody, int total, int pageNo, int limit, bool morePage, int start)
+            : this(dataBody, total, pageNo, limit)
         {
-            this.dataBody = dataBody;
-            this.total = total;
-            this.pageNo = pageNo;
-            this.limit = limit;
             this.morePage = morePage;
             this.start = start;
         }
